On macOS, the log, application data and config locations are all built from the current user's home folder. When an account has no home folder on the machine, as with some service accounts or a network home that is not mounted, these come out as relative paths, and files land wherever the process happened to start. Such accounts should get absolute, predictable locations under the machine-wide Library, separate for each account and never the same as the admin configuration. Accounts that have a home folder must keep exactly the paths they have today, and the admin configuration path must not move.

Every per-user location here goes through `GetUserLibraryPath`, which asks `Environment.GetFolderPath` for `UserProfile` and joins "Library" onto the answer. With its default option, that call returns an empty string when the folder does not exist. `Path.Join` ignores empty segments, so the result is plain "Library" with no leading slash. Nothing throws, and the class hands out a path that looks reasonable but depends on the working directory.

With `ApplicationName` "App" and `Name` "Svc", an account whose home is /Users/ann and exists gets /Users/ann/Library/Logs/App/Svc/log.log today, which is right. If that home is missing, the same lines give Library/Logs/App/Svc/log.log, and application data becomes Library/Application Support/App. Started from two different directories, the same account would have two sets of logs and settings, and from a read-only directory it would probably have none.

The obvious place to go is /Library, because `GetAdminConfigPath` already uses it as the absolute, system-wide location. Simply swapping the root is not enough, though. Application data would become /Library/Application Support/App, which is the folder that holds the admin `.config`. The constructor comment says `ConfigPath` is built from `ApplicationDataPath`, and it probably appends that same `.config` name, so one account's own settings would overwrite the settings meant for everybody. Two accounts without homes would also share one log file.

So the fallback needs two more levels below the application folder: "Accounts", then the account name. For an account called svcfont, the log becomes /Library/Logs/App/Accounts/svcfont/Svc/log.log and application data becomes /Library/Application Support/App/Accounts/svcfont. The admin path stays /Library/Application Support/App/.config, so the two cannot meet. The core-library logs move to /Library/Logs/App/Accounts/svcfont/FontIOCore. The comment there says `StartupHelper` prunes "*.log" files in that directory, and with separate folders one account's pruning probably never touches another's logs.

I considered two other roots. Passing `SpecialFolderOption.DoNotVerify` would return the configured home even though it is absent, which is absolute but points at a folder that may never exist or at a mount point that something else is about to cover. The temp folder is usually writable, but the system clears it, and configuration should not vanish that way. /Library is where macOS software keeps machine-wide state. The cost is that an unprivileged account may not be allowed to create its folder there, so an installer may have to prepare it. Even then, a failure at a fixed absolute path is much easier to diagnose than files scattered by working directory.

The log, core-library log and application data paths all share the same prefix of Library area plus application name, so I put the choice between home and machine in one helper, `GetApplicationFolder`, that takes the area name. The admin path uses the machine half of it directly. That keeps the rule in one place, and a path cannot pick up the fallback root without the account level. `GetUserLibraryPath` then has no remaining purpose, and as it is private it can go.

The home folder is read once, at the top of the constructor, and kept in a field. If each path asked again, a network home mounted halfway through construction could leave the log under /Library and the application data under the home. The read has to come before `LogPath` is assigned, so I note that ordering in a comment. The constructor still takes only the build info, because the path helper factory creates this class with `new FontIOMacPathHelper(buildInfo)`.

`Environment.UserName` can in principle be empty when the user id has no account entry. `Path.Join` would silently drop that segment as well and put the files straight into "Accounts", so an empty name becomes "Unknown". A home folder that exists but is not writable is a different matter: it still yields absolute paths, and I leave those alone since existing data may live there. Files that earlier runs left under a relative Library folder are not looked for either, because the working directory of those runs is not known.

A test on macOS can probably drive both branches by setting HOME before constructing the helper. With an existing directory, the log, core-library log and application data paths should equal the strings the class gives today, character for character. With a missing directory, each should start with /Library, contain the account name, and be rooted regardless of the working directory, while `ConfigPath` differs from `AdminConfigPath`. `AdminConfigPath` should be identical in both cases.

@@ -1,8 +1,9 @@
 /*
  * Computes macOS locations for the log file, per-user application data, configuration, temp files,
  * the core-library log directory and machine-wide admin configuration. All except temp and admin
- * config sit under the user's Library folder. Each value is calculated once in the constructor and
- * exposed as a get-only property.
+ * config sit under the user's Library folder or, for an account without a home folder, under a
+ * folder of that account's own in the machine-wide /Library. Each value is calculated once in the
+ * constructor and exposed as a get-only property.
  */
 using Quanero.FontIO.Interface;
 using Quanero.Sharable.Common.Interface;
@@ -13,7 +14,13 @@
 {
     public class FontIOMacPathHelper : IFontIOPathHelper, IPathHelper
     {
+        private const string MachineLibraryPath = "/Library";
+        private const string AccountsFolderName = "Accounts";
+        private const string UnknownAccountName = "Unknown";
+
         private readonly IBuildInfo buildInfo;
+        // Empty when the account has no home folder on this machine.
+        private readonly string userFolder;
 
         public string LogPath { get; }
         public string ApplicationDataPath { get; }
@@ -25,6 +32,8 @@
         public FontIOMacPathHelper(IBuildInfo buildInfo)
         {
             this.buildInfo = buildInfo;
+            // The per-user paths below all depend on this, so it is read once and must stay first.
+            this.userFolder = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
             this.LogPath = GetLogPath();
             this.ApplicationDataPath = GetApplicationDataPath();
             // ConfigPath is built from ApplicationDataPath, so the ApplicationDataPath assignment
@@ -39,13 +48,14 @@
         {
             // With ApplicationName "App" and Name "Svc", this gives
             // <home>/Library/Logs/App/Svc/log.log, a file path rather than a directory.
-            return Path.Join(GetUserLibraryPath(), "Logs", this.buildInfo.ApplicationName, this.buildInfo.Name, "log.log");
+            // Without a home folder it is /Library/Logs/App/Accounts/<account>/Svc/log.log.
+            return Path.Join(GetApplicationFolder("Logs"), this.buildInfo.Name, "log.log");
         }
         private string GetFontIOCoreLibLogPath()
         {
             // This is a directory shared by all build names; StartupHelper lists the "*.log" files
             // here when pruning old logs.
-            return Path.Join(GetUserLibraryPath(), "Logs", this.buildInfo.ApplicationName, "FontIOCore");
+            return Path.Join(GetApplicationFolder("Logs"), "FontIOCore");
         }
         private string GetConfigPath(string applicationDataPath)
         {
@@ -59,20 +69,39 @@
 
         private string GetApplicationDataPath()
         {
-            return Path.Join(GetUserLibraryPath(), "Application Support", this.buildInfo.ApplicationName);
+            return GetApplicationFolder("Application Support");
         }
 
-        private string GetUserLibraryPath()
+        private string GetApplicationFolder(string libraryArea)
         {
-            var UserFolder = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-            return Path.Join(UserFolder, "Library");
+            if (!string.IsNullOrEmpty(this.userFolder))
+            {
+                return Path.Join(this.userFolder, "Library", libraryArea, this.buildInfo.ApplicationName);
+            }
+
+            // Joining onto an empty home folder would give a path relative to the working directory.
+            // The extra level per account keeps accounts apart from each other and ConfigPath apart
+            // from AdminConfigPath.
+            return Path.Join(GetMachineApplicationFolder(libraryArea), AccountsFolderName, GetAccountFolderName());
+        }
+
+        private string GetMachineApplicationFolder(string libraryArea)
+        {
+            return Path.Join(MachineLibraryPath, libraryArea, this.buildInfo.ApplicationName);
+        }
+
+        private string GetAccountFolderName()
+        {
+            // Path.Join skips empty segments, so an empty name would lose the per-account level.
+            var accountName = Environment.UserName;
+            return string.IsNullOrEmpty(accountName) ? UnknownAccountName : accountName;
         }
 
         private string GetAdminConfigPath()
         {
-            // An absolute, system-wide Library location used by every user, unlike the per-user
-            // paths above.
-            return Path.Join("/Library", "Application Support", this.buildInfo.ApplicationName, ".config");
+            // An absolute, system-wide Library location used by every user, unlike the paths above,
+            // which belong to one account even when they fall back to /Library.
+            return Path.Join(GetMachineApplicationFolder("Application Support"), ".config");
         }
     }
 }
